A client projectile that starts life carrying transferred time loses that time. In its creation frame it is not moved, yet the carried seconds are taken off it anyway, so the next frame advances it by the plain frame delta and it stays behind where it should be. Carried time should stay with a projectile until it is really used, either by a move or by the instant AoE resolution in the creation frame. As a result, the first move of such a projectile covers the carried time as well. Projectiles without carried time must behave as today.

The problem is one of order. HandleProjectile begins by looking for a TransferredTime component, adds its seconds to the local dt and removes the component straight away. Only after that does it ask whether the projectile was created in the current frame. If it was, the method returns without moving anything. The enlarged dt is a local value, so it disappears with the return, and the component that held the seconds is already gone.

One part of that early branch does use the enlarged value. IsInstantDestroyableAoeProjectile receives dt with the carried time included, and when it answers yes the projectile is resolved with damage. In that case the carried time has served its purpose. For every other projectile in its creation frame, the seconds are read, tested against nothing that matters and thrown away.

Numbers make it plain. Take a frame delta of 0.016 and a projectile created this frame with 0.05 transferred seconds. Under the present lines dt becomes 0.066, the component is removed, the AoE check says no and the method returns. Next frame, with the same delta, hasTransferredTime is false and the trajectory gets 0.016. At a constant speed of 100 units per second that is 1.6 units instead of 6.6, and nothing later in this method makes up the missing 5.

With the new lines the creation frame computes the same 0.066 for the AoE check, but the component stays where it is when the answer is no. The next frame reads it, gets 0.066 again, removes it and passes 0.066 to trajectory.Next. The frame after that is back to 0.016. The carried time therefore counts towards movement exactly once, one frame later than it is first read.

Using the value in two frames might look like counting it twice, so I want to be sure it is not. In the creation frame it only feeds a yes or no question, and when the answer is no, no time has been spent on the projectile. When the answer is yes, the component is removed before the damage is dealt, so no later frame can add it again. Each projectile spends its carried seconds on one outcome only.

The smallest fix would be to move the creation check above the block that adds the time. That breaks the AoE case, because the check would then see a bare 0.016. An AoE projectile whose destroy delay is 0.04 fits in a step of 0.066 and is resolved at once today, but it would not fit in 0.016. The creation frame has to know about the carried time without being the one that discards it.

Another option is to move the projectile in its creation frame when it carries time. I don't want that, because the present code deliberately gives no movement and no cast in that frame, and its comment says so. Other systems probably rely on a fresh projectile standing at its spawn point for one frame. Keeping the time and spending it on the first real move repairs the loss without touching that rule.

So I separate reading the time from removing it. GetStepTime returns the frame delta plus whatever is carried and changes nothing. ClearTransferredTime removes the component if it is present. With the two apart, each path states for itself whether it has used the time, where today one block at the top decides for both.

I also split HandleProjectile by case. The loop asks IsCreatedInFrame and sends the projectile either to ResolveInCreationFrame or to AdvanceProjectile. The condition is the same as before: a create info must exist and its frame must equal the current one. A projectile with no create info still goes to the moving path, as it does now. The split makes the ownership of the carried time readable, since the only path that can leave the component behind is the creation path that resolves nothing.

In AdvanceProjectile the component is removed before the trajectory is asked for a point. That keeps today's order, in which trajectory.Next sees a projectile without TransferredTime, so a trajectory that inspects the entity gets the same view. It also means that a projectile destroyed for a NaN point has already given up its carried time, as it has at present. The local is called stepTime there, so that the raw frame delta and the full step cannot be confused.

One view does change. IsInstantDestroyableAoeProjectile now runs while the component is still on the projectile, whereas today it is already gone. The helper takes the step as an argument, so it probably has no reason to read the component itself, but this should be checked: if it did, it would count the carried time twice. DestroyAoeProjectileWithDealDamage keeps its present view, because the component is cleared just before that call.

The component can now also live for a frame longer than before. Any other system that reacts to TransferredTime on a client projectile would see it between the creation frame and the first move. I expect this system is the consumer, since it is the one that removes the component, but a search for other readers belongs with the work. The network game builds the system from its contexts and hit scan service and adds it to the execution pipeline, and none of that needs to change.

With HandleProjectile gone, passing the client context along has no purpose beyond the NaN message, so that line reads it from _contexts, which is the same object the local held. The message text stays as it is. The file's opening comment says that carried time is added to one step and then removed, which hides the creation frame case, so I word it to say what spends the time and when it is left in place.

A test should pin four cases. A non-AoE projectile with 0.05 carried keeps the component through its creation frame, and its trajectory then receives 0.066 followed by 0.016 on the next two moves. An AoE projectile whose delay fits only thanks to the carried time is resolved in the creation frame and holds no component afterwards. An older projectile given carried time spends it on its very next move. A projectile with none receives the plain delta throughout. A recording trajectory is enough to observe the steps.

@@ -5,7 +5,9 @@
  * as ScheduledHitScan, and that component keeps the projectile out of the group while it is
  * present. A projectile in its creation frame is not moved; only an AoE projectile whose destroy
  * delay fits in the step is resolved at once with damage. Time carried on a TransferredTime
- * component is added to one step and then removed.
+ * component is spent by the first step that really uses it, either a move or such an instant AoE
+ * resolution, and is then removed. A creation frame that does neither leaves it in place for the
+ * first move.
  */
 using System.Collections.Generic;
 using Cinemachine.Utility;
@@ -60,38 +62,64 @@
         }
 
         private void HandleProjectiles() {
-            var client = _contexts.client;
             // Delta and frame are read once, and every projectile in this run shares them.
             var systemTime = _contexts.client.systemTime;
             var dt = systemTime.Delta;
             var currentFrame = systemTime.Frame;
-            foreach (var projectile in _projectiles.IterateOver(_projectilesIterator))
-                HandleProjectile(projectile, currentFrame, dt, client);
-        }
-
-        private void HandleProjectile(ClientEntity projectile,
-                                      uint currentFrame,
-                                      float dt,
-                                      ClientContext client) {
-            // Carried time is added to a single step. For example, a delta of 0.016 plus 0.05
-            // transferred gives a step of 0.066. Removing the component stops it from being added
-            // again next frame.
-            if (projectile.hasTransferredTime) {
-                dt += projectile.transferredTime.seconds;
+            foreach (var projectile in _projectiles.IterateOver(_projectilesIterator)) {
+                // The two cases are kept apart because they treat carried time differently: a move
+                // always spends it, a creation frame only when it resolves the projectile.
+                if (IsCreatedInFrame(projectile, currentFrame))
+                    ResolveInCreationFrame(projectile, dt);
+                else
+                    AdvanceProjectile(projectile, dt);
+            }
+        }
+
+        private static bool IsCreatedInFrame(ClientEntity projectile, uint currentFrame) {
+            return projectile.hasClientCreateInfo && projectile.clientCreateInfo.frame == currentFrame;
+        }
+
+        /// <summary>
+        /// Frame delta plus the time carried by the projectile, if any. For example, a delta of
+        /// 0.016 plus 0.05 transferred gives a step of 0.066. This only reads the carried time; a
+        /// caller that uses the step up must also call ClearTransferredTime.
+        /// </summary>
+        private static float GetStepTime(ClientEntity projectile, float dt) {
+            return projectile.hasTransferredTime
+                ? dt + projectile.transferredTime.seconds
+                : dt;
+        }
+
+        /// <summary>
+        /// Marks carried time as spent, which stops it from being added again next frame.
+        /// </summary>
+        private static void ClearTransferredTime(ClientEntity projectile) {
+            if (projectile.hasTransferredTime)
                 projectile.RemoveTransferredTime();
-            }
-
-            // In the frame the projectile was created it gets no movement and no cast. It stays in
-            // the group and is scheduled next frame, unless it is an AoE projectile due for
-            // destruction within this step, which deals its damage immediately.
-            if (projectile.hasClientCreateInfo && projectile.clientCreateInfo.frame == currentFrame) {
-                if (ProjectileUtils.IsInstantDestroyableAoeProjectile(projectile, dt, out var aoeHitResolver)) {
-                    ProjectileUtils.DestroyAoeProjectileWithDealDamage(_contexts, projectile, _hitScansService,
-                        aoeHitResolver);
-                }
-
-                return;
-            }
+        }
+
+        /// <summary>
+        /// In the frame the projectile was created it gets no movement and no cast. It stays in the
+        /// group and is scheduled next frame, unless it is an AoE projectile due for destruction
+        /// within this step, which deals its damage immediately.
+        /// </summary>
+        private void ResolveInCreationFrame(ClientEntity projectile, float dt) {
+            var stepTime = GetStepTime(projectile, dt);
+            // Nothing has used the carried time here, so it stays on the projectile and is added to
+            // its first move.
+            if (!ProjectileUtils.IsInstantDestroyableAoeProjectile(projectile, stepTime, out var aoeHitResolver))
+                return;
+
+            ClearTransferredTime(projectile);
+            ProjectileUtils.DestroyAoeProjectileWithDealDamage(_contexts, projectile, _hitScansService,
+                aoeHitResolver);
+        }
+
+        private void AdvanceProjectile(ClientEntity projectile, float dt) {
+            // The move below covers the whole step, so the carried time is spent from here on.
+            var stepTime = GetStepTime(projectile, dt);
+            ClearTransferredTime(projectile);
 
             // Projectiles without a trajectory component fall back to the shared DirectTrajectory
             // instance.
@@ -100,14 +128,15 @@
                 : DirectTrajectory.Instance;
             var projectileHitDescription = projectile.hitDescription.description;
             var prevPosition = projectile.position.value;
-            // The trajectory proposes a point for this step's dt and reports whether it completed.
-            // That point goes through RestrictMoveWithDistanceLifecycle before it is used.
+            // The trajectory proposes a point for the full step time, carried time included, and
+            // reports whether it completed. That point goes through
+            // RestrictMoveWithDistanceLifecycle before it is used.
             var newPosition = PhysicsUtils.RestrictMoveWithDistanceLifecycle(projectile, prevPosition,
-                trajectory.Next(_contexts, projectile, dt, out var completed));
+                trajectory.Next(_contexts, projectile, stepTime, out var completed));
             // A NaN point would make the cast direction and distance meaningless. The projectile
             // is logged, destroyed immediately and gets no hit scan.
             if (newPosition.IsNaN()) {
-                Log.Error($"Projectile position is NaN:{LogUtils.DumpSignificantEntity(client, projectile)}");
+                Log.Error($"Projectile position is NaN:{LogUtils.DumpSignificantEntity(_contexts.client, projectile)}");
                 projectile.DestroyImmediately();
                 return;
             }
